Typing a slur in full-width input mode breaks the lyric

The lyric rules accept both the half-width and the full-width forms of the separators (",", "，", "。" and so on), because a Chinese input method types the full-width ones. The slur mark, however, is only recognised as the ASCII "-". In full-width mode the same key gives "－", which today is reported as an illegal character and yields no note.

"－" should be accepted as the slur mark. Wherever lyric text is handed back (the validated lyric and the per-note lyric list), it should come out as the ordinary "-", so notes built from it are recognised as slurs.

The class decides what the engine can take as lyric text. A character counts as a lyric unit when it is the first character of `SlurLyric` (the ASCII hyphen) or when the pinyin table gives exactly one reading for it. A character that is neither a unit nor one of the characters in `Separators` is illegal. `Separators` holds each punctuation mark twice, once half-width and once full-width. The obvious reason is that people type lyrics through a Chinese input method and get "，" as often as ",". The slur mark got no such treatment. In full-width mode the input method turns the hyphen key into "－" (U+FF0D). That character is not `SlurLyric[0]`, it is not in `Separators`, and it presumably has no reading in the table, just as the latin "x" and the digit "9" have none.

So today a line typed as "满－天" goes through `HasIllegalCharacter` and comes back true. The illegal characters are "－" and the validated lyric is "满－天". `ConvertToNoteLyricList` gives ["满", "天"]: two notes instead of three, and the slur is silently lost. A single note whose text is just "－" gives zero units. On the note-editing path, which requires exactly one unit, that input is refused, although the user typed what looks like the slur mark.

What I want is for "－" to behave exactly like "-" in every place that classifies characters. Just as important, it must never leave this class in its full-width form. The rest of the program probably tells slur notes apart by comparing the note's lyric with `SlurLyric` for equality, as the note utility does. If "－" were only accepted as legal and passed through unchanged, the note would store "－", fail that comparison, and be treated as an unreadable syllable. So accepting it is not enough; it has to be rewritten to "-" on the way out.

One alternative is to add "－" to `Separators`. That would only stop the error: the character would then separate units instead of being one, and the slur would still disappear. Another is to test for both characters inside `IsLyricUnit` and stop there. That makes the validation pass, but `ConvertToNoteLyricList` would still return `c.ToString()` of the full-width character. The better fix is a small private normalisation from a char to a char. It maps the full-width hyphen to `SlurLyric[0]` and leaves everything else untouched. Each entry point applies it before looking at the character. `IsLyricUnit` applies it as well, so the rule holds even if a later caller forgets.

In `HasIllegalCharacter` the normalised character is what goes into the validated lyric and into the unit and separator tests. The illegal list still collects the character as typed, since that is what the user should see. A normalised "－" is always legal, so the choice never matters for it. `ConvertToNoteLyricList` normalises before filtering, so the full-width mark yields the unit "-". `IsLegalLyricForEngine` is built on those two and follows without any change of its own. `GetPronouncing` does not need to change: it already returns null for a slur, presumably, because the table has no reading for either hyphen.

Two comments have to follow. The class summary should say that "－" is read as the slur mark and handed on as "-". The summary of `HasIllegalCharacter` promises that `validatedLyric` is "the text without white space". From now on it also has the slur written as `SlurLyric`, so that sentence must say so. That difference is one callers can notice. Half-width input gives exactly what it gives today, because the mapping touches only U+FF0D.

Under the new lines, "满－天" reports no illegal characters, and the validated lyric is "满-天". `ConvertToNoteLyricList` gives ["满", "-", "天"], exactly as for "满-天". A single "－" gives one unit, "-", so the one-unit check on the note-editing path accepts it and the stored lyric equals `SlurLyric`. Mixed input such as "天 －x" still reports "x" as illegal, and its validated lyric is "天-x".

I am deliberately not widening this to other dash-like characters such as "—" or "‐". Those are typed with other keys and do not map one-to-one onto the key the user means as the slur. Separators, whitespace handling and the pronunciation set stay as they are.

A test should pin down several things. `ConvertToNoteLyricList("满－天")` should equal the result for "满-天". `HasIllegalCharacter("满 －天", ...)` should return false, with a validated lyric of "满-天". `IsLegalLyricForEngine("－")` should be true. The existing case "满 天x9" should keep reporting "x9". It is also worth asserting that every element of the unit list for a full-width slur is equal to `SlurLyric`, since that equality is what the slur detection elsewhere probably depends on.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Lyrics as the singing engine reads them: one lyric unit per note, which is one Chinese
     /// character with a reading in the pinyin table, or the slur mark "-" that carries the previous
-    /// syllable on. The engine's punctuation and white space separate units; anything else (latin
-    /// letters, digits, rare characters) is illegal. Pronunciations are toneless pinyin syllables.
+    /// syllable on. An input method in full-width mode types the slur mark as "－"; it is read as the
+    /// slur mark too and always handed on as "-". The engine's punctuation and white space separate
+    /// units; anything else (latin letters, digits, rare characters) is illegal. Pronunciations are
+    /// toneless pinyin syllables.
     /// </summary>
     public static class LyricValidationUtil
     {
         public const string SlurLyric = "-";
+
+        /// <summary>
+        /// The full-width hyphen that an input method types in full-width mode; it is read as the slur
+        /// mark and written out as <see cref="SlurLyric"/>.
+        /// </summary>
+        private const char FullWidthSlur = '－';
 
         private const string Separators = ",，?？.。!！";
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// True when the text holds characters that are neither lyric units nor separators;
-        /// validatedLyric is the text without white space.
+        /// validatedLyric is the text without white space and with every slur mark written as
+        /// <see cref="SlurLyric"/>.
         /// </summary>
         public static bool HasIllegalCharacter(string text, out string illegalCharacters, out string validatedLyric)
         {
@@ -46,8 +55,9 @@
             var validated = new StringBuilder();
             foreach (char c in text.Where(c => !char.IsWhiteSpace(c)))
             {
-                validated.Append(c);
-                if (!IsLyricUnit(c) && Separators.IndexOf(c) < 0)
+                char unit = NormalizeSlur(c);
+                validated.Append(unit);
+                if (!IsLyricUnit(unit) && Separators.IndexOf(unit) < 0)
                 {
                     illegal.Append(c);
                 }
@@ -59,11 +69,11 @@
 
         /// <summary>
         /// The lyric units of the text in order, one per note; separators and illegal characters
-        /// give none.
+        /// give none. A slur mark in either width gives <see cref="SlurLyric"/>.
         /// </summary>
         public static List<string> ConvertToNoteLyricList(string text)
         {
-            return text.Where(IsLyricUnit).Select(c => c.ToString()).ToList();
+            return text.Select(NormalizeSlur).Where(IsLyricUnit).Select(c => c.ToString()).ToList();
         }
 
         public static bool IsLegalLyricForEngine(string lyric)
@@ -78,7 +88,17 @@
 
         private static bool IsLyricUnit(char c)
         {
-            return c == SlurLyric[0] || Dictionary.Translate(c.ToString()).Count == 1;
+            char unit = NormalizeSlur(c);
+            return unit == SlurLyric[0] || Dictionary.Translate(unit.ToString()).Count == 1;
+        }
+
+        /// <summary>
+        /// The character as the engine takes it: the full-width slur mark becomes the slur mark, every
+        /// other character stays as it is.
+        /// </summary>
+        private static char NormalizeSlur(char c)
+        {
+            return c == FullWidthSlur ? SlurLyric[0] : c;
         }
     }
 }
